The 3D switch always crosses the eye masks the same way: the left eye gets the RightScreen layer and the right eye gets the LeftScreen layer. Side-by-side or top-bottom sources whose halves are stored in the opposite order therefore show each eye the wrong picture, and nothing can correct it. Users need to swap the eyes, both before choosing a 3D layout and while one is showing, without breaking the existing 2D/LR/TB switching. The swap should be settable from the inspector and from code, and debug key 5, which does nothing today, should toggle it.

Today `Changeto3D` has three nearly identical branches. Each one turns off the two screens it does not want, writes the eye masks, turns on the chosen screen, sets `ElrevanDefines.ELREVAN_3D` and calls `UpdateStereoValues` on the scene's `StereoController`. The LR and TB branches write the same pair of masks. `LayerMask.GetMask("RightScreen")` goes to the left eye and `LayerMask.GetMask("LeftScreen")` to the right eye, and the comment inside the LR branch says so. The 2D branch writes 0 to both. The mask pairing is therefore hard-coded in two branches, and the debug key 6 handler in `Update` holds a third copy.

That is the real gap. The pairing is a property of how the source video was encoded, not of the display, and it is fixed in code. Some stereo content stores the right-eye image in the left or top half. For that content every eye sees the other eye's picture, which gives reversed depth. The only way to fix it now is to change the strings in three places. Debug key 5 has an empty handler, so there is a free key for toggling the swap while testing.

I want one public `swapEyes` field, so it can be set in the inspector or by code that owns the component. I also want a `SetSwapEyes(bool)` method that takes effect at once when a 3D layout is active. Writing the masks should happen in one place. I will add a private `ApplyEyeMasks(bool stereo)` that writes 0 to both eyes when `stereo` is false. When it is true, it writes the crossed pair, or the straight pair if `swapEyes` is set. The LR branch, the TB branch, key 6 and the swap setter all need that logic, so keeping it in one helper means the swap cannot be missed in one of them.

Once the masks come from the helper, the three branches of `Changeto3D` differ only in which screen they turn on and in the value of `ELREVAN_3D`. I will fold them into one path. A switch picks the target screen from the mode. The three screens are walked in the order `screen2D`, `screen3DLR`, `screen3DTB`, and each one that is not the target is deactivated. Then come the masks, the target's activation, the flag and the stereo update. I checked the order against the old branches. LR turned off 2D then TB, NONE turned off LR then TB, and TB turned off 2D then LR. Walking the fixed list and skipping the target gives exactly those sequences, so the activation order callers might depend on stays the same. The switch's `default` returns without doing anything. That keeps the old behaviour for an out-of-range enum value, which matches no branch today and is a no-op. This matters because the video control bar casts a stored `PlayerPrefs` integer straight to `MODE3D`.

I thought about a lookup table of screens per mode instead of the switch. But the enum has only three values, and a switch with an explicit early return states the "unknown mode does nothing" case more plainly. I also kept `Changeto3D(MODE3D)` with its exact signature. `func2d3d` in the video control bar calls it with all three values, and it must get what it gets today.

To make `SetSwapEyes` work while a 3D layout is showing, the component has to know which layout is active. A private `currentMode` starts at `NONE` and is set in `Changeto3D` before the masks are applied. When the swap changes and `currentMode` is not `NONE`, the setter reapplies the stereo masks and calls `UpdateStereoValues`, the same step `Changeto3D` always takes after changing masks. In 2D the masks stay 0. The new swap value is only stored, and the next switch into LR or TB picks it up. This also covers the case where the swap is set before any switch has happened, for example from saved settings during startup.

Here are two examples. With `swapEyes` false and mode LR, the left eye gets `LayerMask.GetMask("RightScreen")` and the right eye gets `LayerMask.GetMask("LeftScreen")`, screen3DLR is active and `ELREVAN_3D` is true. That is identical to what the LR branch produces now. With `swapEyes` true and mode TB, the present code can only give the left eye RightScreen. The new code gives the left eye `LayerMask.GetMask("LeftScreen")` and the right eye `LayerMask.GetMask("RightScreen")`, and everything else matches the current TB branch. For NONE both masks are 0 whatever the swap is, as now.

Debug key 6 currently writes the crossed masks without touching screens or the flag. I will keep that contract and route it through `ApplyEyeMasks(true)`. The only difference is that it now honours the swap, which is what a tester toggling key 5 and then pressing 6 would expect. Key 5 gets `SetSwapEyes(!swapEyes)`. The comment on key 6 needs a small update to say the swap applies.

Some comments become false and need fixing. The header says keys 2, 3 and 4 call the switch and says nothing about swapping. It should mention the swap and key 5. The summary on `Changeto3D` talks about "each branch", which no longer exists, so I will reword it to describe the single path while keeping the note that a `StereoController` must be in the scene. The inline comment about the left eye getting RightScreen moves onto the helper, reworded to cover the swapped case. The "mask of 0 selects no layers" remark moves there as well.

For edge cases: `toggleCullingMask` already accepts both an int from `GetMask` and a literal 0, so assigning an int local from the helper is probably fine in either case. A missing screen reference still ends in a null reference when the target is activated, as before. The comparison `screen != target` on Unity objects does not skip an unassigned non-target entry, so deactivating it still ends in a null reference, as before. `swapEyes` defaults to false, so a component added from code without setting it behaves exactly as today.

A test should pin down a few things. The first is the mask pair for each of the three modes, with the swap both on and off. The second is that exactly one screen is active after each call and that the deactivation order is unchanged. The third is that an out-of-range mode changes nothing, and the last is that `SetSwapEyes` rewrites the masks only while LR or TB is active.

@@ -2,8 +2,9 @@
  * Switches the display between one 2D screen and two 3D screen layouts. It activates exactly one
  * of three screen objects, sets crossed layer masks on the two CardboardEye components for 3D or
  * clears them for 2D, and records the choice in ElrevanDefines.ELREVAN_3D. It then asks the
- * scene's StereoController to update its stereo values. When ELREVAN_DEBUG is set, keys 2, 3 and 4
- * call the same switch.
+ * scene's StereoController to update its stereo values. The crossed masks can be swapped for
+ * sources whose halves are stored in the opposite order. When ELREVAN_DEBUG is set, keys 2, 3 and 4
+ * call the same switch and key 5 toggles the eye swap.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     public GameObject screen3DTB;
     public GameObject leftEye;
     public GameObject rightEye;
+    /// <summary>
+    /// When true, each eye sees its own half of a 3D source instead of the crossed half.
+    /// </summary>
+    public bool swapEyes = false;
+
+    private MODE3D currentMode = MODE3D.NONE;
 
     // Use this for initialization
     void Start () {
@@ -46,57 +53,79 @@
             }
             if (Input.GetKeyDown("5"))
             {
+                SetSwapEyes(!swapEyes);
             }
             if (Input.GetKeyDown("6"))
             {
-                // Key 6 only sets the crossed eye masks, without changing the active screen or the
-                // ELREVAN_3D flag.
-                leftEye.GetComponent<CardboardEye>().toggleCullingMask = LayerMask.GetMask("RightScreen");
-                rightEye.GetComponent<CardboardEye>().toggleCullingMask = LayerMask.GetMask("LeftScreen");
-                
+                // Key 6 only sets the stereo eye masks (honouring swapEyes), without changing the
+                // active screen or the ELREVAN_3D flag.
+                ApplyEyeMasks(true);
             }
         }
     }
 
     /// <summary>
-    /// Each branch turns off the two unwanted screens before activating the chosen one, so exactly
-    /// one of the three is active afterwards. A StereoController must exist in the scene, because
-    /// FindObjectOfType returns null otherwise.
+    /// Turns off the two unwanted screens before activating the chosen one, so exactly one of the
+    /// three is active afterwards. An unknown mode changes nothing. A StereoController must exist
+    /// in the scene, because FindObjectOfType returns null otherwise.
     /// </summary>
     public void Changeto3D(MODE3D mode)
     {
-        if (mode == MODE3D.LR)
+        GameObject target;
+        switch (mode)
         {
-            screen2D.SetActive(false);
-            screen3DTB.SetActive(false);
-            // The left eye gets the RightScreen mask and the right eye the LeftScreen mask, and
-            // the TB branch uses the same crossing.
-            leftEye.GetComponent<CardboardEye>().toggleCullingMask = LayerMask.GetMask("RightScreen");
-            rightEye.GetComponent<CardboardEye>().toggleCullingMask = LayerMask.GetMask("LeftScreen");
-            screen3DLR.SetActive(true);
-            ElrevanDefines.ELREVAN_3D = true;
-            GameObject.FindObjectOfType<StereoController>().UpdateStereoValues();
+            case MODE3D.LR:
+                target = screen3DLR;
+                break;
+            case MODE3D.TB:
+                target = screen3DTB;
+                break;
+            case MODE3D.NONE:
+                target = screen2D;
+                break;
+            default:
+                return;
         }
-        else if (mode == MODE3D.NONE)
+        foreach (GameObject screen in new GameObject[] { screen2D, screen3DLR, screen3DTB })
         {
-            screen3DLR.SetActive(false);
-            screen3DTB.SetActive(false);
-            // A mask of 0 selects no layers.
-            leftEye.GetComponent<CardboardEye>().toggleCullingMask = 0;
-            rightEye.GetComponent<CardboardEye>().toggleCullingMask = 0;
-            screen2D.SetActive(true);
-            ElrevanDefines.ELREVAN_3D = false;
-            GameObject.FindObjectOfType<StereoController>().UpdateStereoValues();
+            if (screen != target)
+            {
+                screen.SetActive(false);
+            }
         }
-        else if (mode == MODE3D.TB)
+        currentMode = mode;
+        ApplyEyeMasks(mode != MODE3D.NONE);
+        target.SetActive(true);
+        ElrevanDefines.ELREVAN_3D = mode != MODE3D.NONE;
+        GameObject.FindObjectOfType<StereoController>().UpdateStereoValues();
+    }
+
+    /// <summary>
+    /// Sets whether the eyes are swapped. In a 3D layout the masks are reapplied at once;
+    /// in 2D the value is only stored and used by the next switch to 3D.
+    /// </summary>
+    public void SetSwapEyes(bool swap)
+    {
+        swapEyes = swap;
+        if (currentMode != MODE3D.NONE)
         {
-            screen2D.SetActive(false);
-            screen3DLR.SetActive(false);
-            leftEye.GetComponent<CardboardEye>().toggleCullingMask = LayerMask.GetMask("RightScreen");
-            rightEye.GetComponent<CardboardEye>().toggleCullingMask = LayerMask.GetMask("LeftScreen");
-            screen3DTB.SetActive(true);
-            ElrevanDefines.ELREVAN_3D = true;
+            ApplyEyeMasks(true);
             GameObject.FindObjectOfType<StereoController>().UpdateStereoValues();
         }
     }
+
+    private void ApplyEyeMasks(bool stereo)
+    {
+        // A mask of 0 selects no layers. For stereo the left eye normally gets the RightScreen
+        // mask and the right eye the LeftScreen mask; swapEyes reverses that crossing.
+        int leftMask = 0;
+        int rightMask = 0;
+        if (stereo)
+        {
+            leftMask = LayerMask.GetMask(swapEyes ? "LeftScreen" : "RightScreen");
+            rightMask = LayerMask.GetMask(swapEyes ? "RightScreen" : "LeftScreen");
+        }
+        leftEye.GetComponent<CardboardEye>().toggleCullingMask = leftMask;
+        rightEye.GetComponent<CardboardEye>().toggleCullingMask = rightMask;
+    }
 }
